A view relation based on a self relation can only run one way. When both table views show the same table, ViewRelation always reports the relation's own cardinality and returns its joins unswapped, so a lookup from an employee to the manager's row cannot be expressed.

Let users choose the direction of such a view relation, and save that choice with the schema. Joins and cardinality must always agree on it. Callers should be able to ask which way a view relation runs, set both ends and the direction together, and turn a view relation around without changing which rows match. Existing schemas must behave as before.

A ViewRelation connects two table views through a Relation, and its direction is never stated anywhere. It is derived: if m_parent.Table equals the parent table of the relation, the view relation runs forward, and in every other case it runs against the relation. BuildJoinConditions makes this comparison to choose between r.Joins and a swapped collection. Cardinality makes the same comparison to choose between the relation's cardinality and the opposite one.

The derivation works while the two ends of the relation are different tables. It fails when the relation connects a table to itself. Both views then show the relation's parent table, so the comparison is true whichever view is the parent, and the inverted branch can never be reached. Exchanging the two views does not help, because the comparison gives the same answer again.

Take a table Employees with the fields EmployeeID and ManagerID, and a OneToMany relation from Employees to Employees whose join has ParentField EmployeeID and ChildField ManagerID. Let the parent view be Employee and the child view be Manager. Today BuildJoinConditions returns r.Joins, which means Employee.EmployeeID = Manager.ManagerID, and Cardinality returns OneToMany. This finds the subordinates of an employee. The lookup that the view names suggest needs Employee.ManagerID = Manager.EmployeeID with ManyToOne, and no combination of Parent and Child produces it.

Since the views cannot supply the missing information, it has to be stored. I introduce a boolean property, SelfRelationInverted, which is false by default. With the value true, the example gives the swapped pair, ManagerID on the parent side and EmployeeID on the child side, and Cardinality gives ManyToOne. With the value false, both members give exactly what they give today.

I considered a direction setting that applies to every view relation, with values for automatic, forward and inverted. For an ordinary relation that would allow contradictions, such as a forward direction with a parent view that shows the child table. The joins would then name fields that do not belong to their view. A flag that counts only where the views are ambiguous cannot create that conflict, so I prefer it.

The direction test moves into one private method, RunsAgainstRelation, which both BuildJoinConditions and Cardinality call. If only one of them knew about the flag, a caller could receive swapped joins together with a OneToMany cardinality, which is worse than the present limitation. The method first makes the old comparison and returns true when the tables differ, so ordinary relations keep their present result. Only when the tables are equal does it consult the flag, and then only together with IsSelfRelation.

IsSelfRelation is true when both views show the parent table of the relation and that table is not null. This test looks at the views and does not examine the relation's child side. A misconfigured view relation that shows the parent table of an ordinary relation at both ends therefore also counts as a self relation. That is harmless by default, because the flag is false and the result stays as it is now. The summary of the property states the exact condition, so that nobody reads more into the name.

Incomplete objects need care. BuildJoinConditions requires a parent view, as its comment says, but it does not require a child view. RunsAgainstRelation keeps this: it dereferences m_parent and m_relation, while a missing child only makes IsSelfRelation false. Cardinality still returns OneToMany before it reaches the direction test if an end or the relation is missing. The public IsInverted property returns false in the same situations, so it is safe to read at any time.

IsInverted is public because other code may need the direction. DEntity, for example, walks the ViewRelations of a diagram. If any code elsewhere compares a view's table with the relation's parent by itself, it will not notice the flag for a self relation. I still have to check for such comparisons, and IsInverted gives them something correct to use instead.

Persistence follows the usual attributes in this class. SelfRelationInverted is an XmlAttribute with DefaultValue( false ), so the attribute is written only when somebody has set it to true, and existing schemas load with the old behaviour. The order of loading matters too. AfterDeserialize assigns Parent and Child after the flag has been read, so the flag must not be reset when an end changes. For the same reason I leave it alone when Relation is replaced: it simply has no effect until the view relation is a self relation again.

Changing the flag changes the joins and the cardinality, much as changing an end does. Its setter therefore reinitializes the table views of the diagram, if there is one, and raises the schema-changed notification through DiagramSchema. While XML is being loaded there is no diagram yet, so the setter stores the value and passes a null schema, which the comment on DiagramSchema already describes as normal for a detached relation.

Setting the parent, the child and the flag separately would reinitialize the views three times and expose half-finished combinations to listeners. SetEnds assigns all three fields first, then reinitializes once and raises the parent, child and schema notifications. SwapEnds builds on it to turn a view relation around. For an ordinary relation, exchanging the views already inverts the direction. For a self relation the flag has to be toggled as well. Starting from Employee.EmployeeID = Manager.ManagerID, SwapEnds makes Manager the parent and gives Manager.ManagerID = Employee.EmployeeID, so the same rows still match and the cardinality becomes ManyToOne.

CompositeDefRelation gets an override of SelfRelationInverted with its own description, because there the setting decides how the parent view is joined to the child view in generated SQL. The override only forwards to the base property. The C1Description keys are new, and the localization resources probably have no entries for them, so I need to confirm that the English text in the second argument is used as the fallback.

Tests should pin down both settings on a self relation, checking the field pairs and Cardinality together in each case. They should show that the flag has no effect on a relation between two different tables, in either arrangement of the views, and that calling SwapEnds twice restores the ends and the flag. A round trip through XML should keep the value true and write no attribute for false. A last test should read IsInverted and IsSelfRelation on an object without ends or relation and expect false from both.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Determines the relationship between the rows in two table views.
 	/// </summary>
+	/// <remarks>
+	/// The direction of a view relation normally follows from its table views. If the parent view
+	/// shows the parent table of the relation, the view relation runs forward; otherwise it runs
+	/// against the relation. In a self relation both views show the same table, so the direction
+	/// cannot be derived from them and is taken from SelfRelationInverted.
+	/// </remarks>
 	public class ViewRelation
 	{
 		#region Fields
@@ -32,6 +38,11 @@
 		private bool m_outerJoinInManyToOne = true;
 		private bool m_getRowsEvent;
 		private bool m_oneWay;
+		/// <summary>
+		/// Stored as set, whatever the current ends and relation are. It affects the direction only
+		/// while IsSelfRelation is true.
+		/// </summary>
+		private bool m_selfRelationInverted;
 		private bool m_exposedInBinding = true;
 		private string m_description = "";
 		#endregion
@@ -65,7 +76,8 @@
 			if( m_diagram.Schema != null && m_diagram.Schema.Relations.IndexOf( m_relDefName ) != -1 )
 				m_relation = m_diagram.Schema.Relations[ m_relDefName ];
 			// Goes through the Parent and Child setters, so table views are reinitialized and
-			// change notifications are raised once per resolved end.
+			// change notifications are raised once per resolved end. Neither setter changes
+			// m_selfRelationInverted, so the value read from XML still holds afterwards.
 			if( m_diagram.TableViews.IndexOf( m_parentName ) != -1 )
 				this.Parent = m_diagram.TableViews[ m_parentName ];
 			if( m_diagram.TableViews.IndexOf( m_childName ) != -1 )
@@ -92,11 +104,13 @@
 
 			// The parent must be set here. When the view runs in the relation's own direction, the
 			// relation's own collection is returned, not a copy, so callers must not modify it.
-			if( this.m_parent.Table == r.Parent )
+			if( !this.RunsAgainstRelation() )
 				return r.Joins;
 
 			// The view runs against the relation, so each pair is swapped. Parent.A = Child.B
-			// becomes Parent.B = Child.A, matching the inverted Cardinality.
+			// becomes Parent.B = Child.A, matching the inverted Cardinality. In an inverted self
+			// relation A and B are fields of the same table: Parent.EmployeeID = Child.ManagerID
+			// becomes Parent.ManagerID = Child.EmployeeID.
 			JoinConditionCollection retVal =
 				new JoinConditionCollection( r, true );
 			foreach( JoinCondition joinCondition in r.Joins )
@@ -110,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// True if the view relation leads from the child side of the relation to its parent side.
+		/// The join conditions and Cardinality both rely on this method, so they always agree.
+		/// The parent view and the relation must be set; the child view may be missing.
+		/// </summary>
+		private bool RunsAgainstRelation()
+		{
+			// The parent view shows another table than the relation's parent, so the direction is
+			// clear and SelfRelationInverted is ignored.
+			if( this.m_parent.Table != this.m_relation.Parent )
+				return true;
+
+			// Only in a self relation can the view relation still run the other way.
+			return this.m_selfRelationInverted && this.IsSelfRelation;
+		}
+
+		/// <summary>
 		/// Null while the relation is detached from a diagram. Change notifications then receive a
 		/// null schema.
 		/// </summary>
@@ -154,7 +184,8 @@
 			{
 				this.m_relation = value;
 				// The Relation setter raises only the relation-changed notification. It does not
-				// reinitialize table views.
+				// reinitialize table views. SelfRelationInverted is kept; it has no effect unless
+				// both table views show the parent table of the new relation.
 				SchemaManager.OnViewRelationRelationChanged( this );
 			}
 		}
@@ -208,6 +239,11 @@
 		/// <summary>
 		/// Parent table view.
 		/// </summary>
+		/// <remarks>
+		/// Exchanging the parent and child views does not change the direction of a self relation.
+		/// Use SwapEnds to turn a view relation around, or SetEnds to change both ends and the
+		/// direction in one step.
+		/// </remarks>
 		[ C1Description( "ViewRelation.Parent", "Gets or sets the parent table view." )]
 		[ C1Category( "Schema" )]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -317,6 +353,80 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a self relation is followed from its child side to its parent side.
+		/// </summary>
+		/// <remarks>
+		/// The value is used only while IsSelfRelation is true. For a relation between different
+		/// tables the direction follows from the table views, and this value is kept but ignored.
+		/// Setting it to true swaps the join conditions and inverts Cardinality.
+		/// </remarks>
+		[ XmlAttribute ]
+		[ DefaultValue( false )]
+		[ C1Description( "ViewRelation.SelfRelationInverted", "Gets or sets a value indicating whether a relation of a table to itself is followed from its child side to its parent side." )]
+		[ C1Category( "Data" )]
+		public virtual bool SelfRelationInverted
+		{
+			get
+			{
+				return this.m_selfRelationInverted;
+			}
+			set
+			{
+				// The direction affects the joins and the cardinality just as the ends do, so the
+				// table views are reinitialized here too. There is no diagram during XML loading.
+				this.m_selfRelationInverted = value;
+				if( this.m_diagram != null )
+					this.m_diagram.ReinitializeTableViews();
+				SchemaManager.OnSchemaChanged( this.DiagramSchema );
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether both table views show the parent table of the relation, so that the
+		/// direction cannot be derived from them. False while an end or the relation is missing.
+		/// </summary>
+		[ C1Description( "ViewRelation.IsSelfRelation", "Gets a value indicating whether both table views show the parent table of the relation." )]
+		[ C1Category( "Data" )]
+		[ Browsable( false )]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsSelfRelation
+		{
+			get
+			{
+				if( this.m_parent == null || this.m_child == null
+					|| this.m_relation == null )
+					return false;
+
+				// Two views without a table must not match a relation without a parent table.
+				if( this.m_relation.Parent == null )
+					return false;
+
+				return this.m_parent.Table == this.m_relation.Parent
+					&& this.m_child.Table == this.m_relation.Parent;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether the view relation runs against the direction of the relation it is
+		/// based on. False while an end or the relation is missing.
+		/// </summary>
+		[ C1Description( "ViewRelation.IsInverted", "Gets a value indicating whether the view relation runs against the direction of the relation it is based on." )]
+		[ C1Category( "Data" )]
+		[ Browsable( false )]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool IsInverted
+		{
+			get
+			{
+				if( this.m_parent == null || this.m_child == null
+					|| this.m_relation == null )
+					return false;
+
+				return this.RunsAgainstRelation();
+			}
+		}
+
+		/// <summary>
 		/// Cardinality of the view relation, determined by the relation cardinality with possible inversion.
 		/// </summary>
 		[ C1Description( "ViewRelation.Cardinality", "Gets view relation cardinality, which is determined by the relation cardinality with possible inversion." )]
@@ -332,8 +442,9 @@
 					|| this.m_relation == null )
 					return RelationCardinalityEnum.OneToMany;
 
-				// The view follows the relation's direction, so its cardinality is unchanged.
-				if( this.m_parent.Table == this.m_relation.Parent )
+				// If the view follows the relation's direction, its cardinality is unchanged.
+				// Otherwise, including in an inverted self relation, it is the opposite one.
+				if( !this.RunsAgainstRelation() )
 					return this.m_relation.Cardinality;
 				else if( this.m_relation.Cardinality == RelationCardinalityEnum.OneToMany )
 					return RelationCardinalityEnum.ManyToOne;
@@ -423,6 +534,45 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Sets both table views and the direction of a self relation in one step.
+		/// </summary>
+		/// <remarks>
+		/// The table views of the diagram are reinitialized once, after all values are set, so
+		/// listeners never see a mixture of old and new ends.
+		/// </remarks>
+		/// <param name="parent">The new parent table view.</param>
+		/// <param name="child">The new child table view.</param>
+		/// <param name="selfRelationInverted">The new value of SelfRelationInverted. It has no
+		/// effect on the direction unless IsSelfRelation is true.</param>
+		public void SetEnds( TableView parent, TableView child, bool selfRelationInverted )
+		{
+			this.m_parent = parent;
+			this.m_child = child;
+			this.m_selfRelationInverted = selfRelationInverted;
+			if( this.m_diagram != null )
+				this.m_diagram.ReinitializeTableViews();
+			SchemaManager.OnViewRelationParentChanged( this );
+			SchemaManager.OnViewRelationChildChanged( this );
+			if( this.m_diagram != null )
+				SchemaManager.OnSchemaChanged( this.m_diagram.Schema );
+		}
+
+		/// <summary>
+		/// Turns the view relation around: the parent table view becomes the child and the child
+		/// becomes the parent, while the same rows remain related.
+		/// </summary>
+		public void SwapEnds()
+		{
+			// Between different tables, exchanging the views already inverts the direction. In a
+			// self relation it does not, so the flag has to be inverted as well; otherwise the
+			// joins would relate other rows than before.
+			bool inverted = this.m_selfRelationInverted;
+			if( this.IsSelfRelation )
+				inverted = !inverted;
+			this.SetEnds( this.m_child, this.m_parent, inverted );
+		}
 	}
 
 	/// <summary>
@@ -462,6 +612,26 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a self relation is joined from its child side to its parent side in
+		/// generated SQL. Overridden only to describe this use. Behaviour is the base behaviour.
+		/// </summary>
+		[ XmlAttribute ]
+		[ DefaultValue( false )]
+		[ C1Description( "CompositeDefRelation.SelfRelationInverted", "Gets or sets a value indicating whether a relation of a table to itself is joined from its child side to its parent side in generated SQL." )]
+		[ C1Category( "Data" )]
+		public override bool SelfRelationInverted
+		{
+			get
+			{
+				return base.SelfRelationInverted;
+			}
+			set
+			{
+				base.SelfRelationInverted = value;
+			}
+		}
+
+		/// <summary>
 		/// Overridden only to hide this property in the designer. Behaviour is the base behaviour.
 		/// </summary>
 		[ EditorBrowsable( EditorBrowsableState.Never )]
